The title id tests can pass for the wrong reason. The settings test and the shared login scenario both use the title id "T1", and the static PlayFabSettings keeps its value between tests. A login that sent the leftover static id, or a settings action that wrote nothing, could go unnoticed depending on run order. Each check should fail when its own action does not do the work, whatever ran before.

SetTitleIDSetsTheTitleId runs the action once with "T1" and then reads PlayFabSettings.TitleId. Its own comment says that the value stays set for later tests. The login scenario also gives its action "T1" and expects "T1" in request.TitleId. So the same literal serves as the input of one action, as a possible leftover in static state, and as the expected result of another action. None of the assertions is wrong in itself. The fault is that the shared value leaves them unable to say where the title id came from.

Take a login action that ignores titleID and fills the request from PlayFabSettings.TitleId. If the settings test has already run, the static holds "T1", the request carries "T1", and the present check passes. If the login runs first on an unset static, the same broken action fails. With a title id of its own, "login-title", the request would carry "T1" or nothing at all, and the assertion fails in either order. A correct action forwards "login-title" and passes.

The settings test has the mirror weakness. If anything has already left "T1" in the static, an action that finishes without writing still satisfies both assertions. Changing the literal alone would help only until some other test picked the same one, so I prefer to run the action with two different ids in turn, "T0" and then "T1". Whatever the static holds beforehand, it cannot equal both, so an action that never writes fails on at least one pass. Starting from "T1", for instance, such an action fails at once on "T0". Starting from "T0", it gets through the first pass and fails on the second.

I considered saving the static, clearing it and restoring it around each test. That would also isolate the cases, but it changes what later tests find there, and some test may quietly depend on a title id being present; that would have to be checked first. Ending the settings test on "T1" leaves the static exactly as that test leaves it today. Each pass gets a fresh action from ActionHost, so the Finished assertion belongs to that pass and cannot be satisfied by a flag left from the one before.

In the login scenario the id is needed twice, once in the reply handler and once on the action, so a local constant keeps the input and the expectation together. The handler's checks on CustomId, CreateAccount and the params instance stay as they are, and so do the remaining inputs. The case to pin down is a request whose title id matches the action's input while differing from what the settings test leaves behind. The comments should give the reason for the separate values, because otherwise someone could tidy them back into one shared literal and bring the ambiguity back.

@@ -24,12 +24,17 @@
         public void SetTitleIDSetsTheTitleId()
         {
             // The title id lands in the static PlayFabSettings rather than on the action, so it
-            // stays set for any later test that reads TitleId.
-            var action = ActionHost.Ready(new PVUEActionsClientSetTitleID());
-            action.titleID.Value = "T1";
-            action.OnEnter();
-            Assert.Equal("T1", PlayFabSettings.TitleId);
-            Assert.True(action.Finished);
+            // stays set for any later test that reads TitleId. For the same reason an earlier
+            // test may have left a value there. Two different ids are set in turn, because a
+            // leftover value cannot match both of them.
+            foreach (var titleId in new[] { "T0", "T1" })
+            {
+                var action = ActionHost.Ready(new PVUEActionsClientSetTitleID());
+                action.titleID.Value = titleId;
+                action.OnEnter();
+                Assert.Equal(titleId, PlayFabSettings.TitleId);
+                Assert.True(action.Finished);
+            }
         }
 
         [Fact]
@@ -90,9 +95,13 @@
             var parameters = ScriptableObject.CreateInstance<WeltaLin.ClientModels.GetPlayerCombinedInfoRequestParams>();
             parameters.getPlayerCombinedInfoRequestParams = new GetPlayerCombinedInfoRequestParams { GetUserAccountInfo = true };
             var payload = new GetPlayerCombinedInfoResultPayload();
+            // The settings test leaves its own title id in the static PlayFabSettings. The login
+            // uses a different one, so the check on the request only holds when the action
+            // forwards its titleID and not the static value.
+            const string loginTitle = "login-title";
             Service.Answers<LoginWithCustomIDRequest>("/Client/LoginWithCustomID", request =>
             {
-                Assert.Equal("T1", request.TitleId);
+                Assert.Equal(loginTitle, request.TitleId);
                 Assert.Equal("player-7", request.CustomId);
                 Assert.True(request.CreateAccount);
                 Assert.Same(parameters.getPlayerCombinedInfoRequestParams, request.InfoRequestParameters);
@@ -103,7 +112,7 @@
                 };
             });
             var action = ActionHost.Ready(new PVUEActionsClientLoginWithCustomID());
-            action.titleID.Value = "T1";
+            action.titleID.Value = loginTitle;
             action.customID.Value = "player-7";
             action.createAccount.Value = true;
             action.infoRequestParameters.Value = parameters;
